Removing the ButtonCustomization effect from a button currently has no visible result on Android. The native button keeps the alignment, padding and all-caps setting that the effect gave it, so a page that switches the effect off at run time still shows a customized button. Detaching the effect should return the button to the text alignment, padding and capitalisation it had just before the effect was attached. Padding that the effect never set should be left alone. Detaching must also stay safe when the native button has already been released.

OnAttached writes the effect's settings straight onto the native button, and OnDetached has an empty body. The file's header comment says that the settings are applied once, when the effect is attached. Nothing reads the button's earlier values before button.Gravity is assigned, so by the time the effect is removed there is no record of what the button looked like. The customization therefore outlives the effect that asked for it.

The fix needs two halves: remember the native values before the first assignment, and write them back in OnDetached. I read them at the top of the button != null branch, ahead of the Gravity assignment, because any later point would record the effect's own values. Resetting to fixed values such as GravityFlags.Center and zero padding would be shorter, but it would only guess at the defaults. The real ones depend on the theme and on whatever else has styled the button, so reading them from the control is the only reliable source.

Capitalisation needs a little thought. Android implements SetAllCaps by changing the TextView's transformation method, and a direct getter for the all-caps state only arrived in a later API level. Saving TransformationMethod and assigning it back works on older versions too. It also brings back a transformation that is not the all-caps one, which a saved boolean could not do. This needs the Android.Text.Method namespace for ITransformationMethod.

Padding is conditional. The comment below the Gravity assignment states that an all-zero padding counts as not set and leaves the native padding in place. I record that same comparison in _paddingChanged and restore the four pixel values only when it is true. If the effect has no padding and something else changes the button's padding to 24 pixels on each side while the effect is attached, those 24 pixels survive detaching. An unconditional restore would overwrite them with older numbers for no reason.

Take a button whose gravity is GravityFlags.Center, whose padding is 16 pixels on every side and which has an all-caps transformation method. The effect brings a gravity of GravityFlags.Start | GravityFlags.Center, a non-zero padding and all-caps switched off. Today, removing the effect leaves the start gravity, the effect's padding and the plain text, since OnDetached does nothing. With the saved values, OnDetached assigns GravityFlags.Center, calls SetPadding(16, 16, 16, 16) and puts the all-caps transformation method back.

Detaching is probably not limited to an explicit removal; it can also happen while a page is being torn down, when the native button may already be disposed. Calling a member on such an object would throw from a method that is harmless today. I therefore keep the button in _customizedButton and compare its Handle with IntPtr.Zero before touching it, which is why System is imported. If OnAttached never reached a native button, _customizedButton stays null and OnDetached returns straight away.

_customizedButton is cleared at the start of OnDetached, so a second detach without a new attach restores nothing. A new attach reads the values afresh. One limit remains: gravity and the transformation method go back to their values at attach time, even if other code changed them while the effect was active. I accept that, because the effect overwrote both properties and has no way to tell a later change apart from its own. The header comment gains a sentence about detaching, since it otherwise describes only what happens on attach.

A test on a device or emulator should attach the effect to a button with known gravity, padding and transformation method, remove it, and compare all three with the starting values. A second case should use zero padding, change the native padding while the effect is attached, and check that detaching keeps the changed padding. A third should dispose the native button first and confirm that detaching does not throw. Attaching and detaching twice in a row would show that the saved values are refreshed each time.

@@ -2,11 +2,13 @@
  * Applies the ButtonCustomization effect's text alignment, padding and all-caps setting to the
  * native Android button once, when the effect is attached. Nothing runs on later property changes.
  * Alignment is turned into gravity flags, and padding is converted from density-independent units
- * to pixels.
+ * to pixels. Detaching the effect puts back the values the button had before it was attached.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.Runtime;
+using Android.Text.Method;
 using Android.Views;
 using Android.Widget;
 using Elmedex.ConEx.Services.Droid.Effects;
@@ -27,6 +29,23 @@
 	/// </summary>
 	public class ButtonCustomizationEffect : PlatformEffect
 	{
+		#region Fields
+
+		// Native values read just before the effect changes them, so that OnDetached can put them
+		// back. The button is null while there is nothing to restore.
+		private Button _customizedButton;
+		private GravityFlags _originalGravity;
+		private ITransformationMethod _originalTransformation;
+
+		// The original padding is in pixels and is only restored when the effect replaced it.
+		private bool _paddingChanged;
+		private int _originalLeftPadding;
+		private int _originalTopPadding;
+		private int _originalRightPadding;
+		private int _originalBottomPadding;
+
+		#endregion
+
 		#region Override Methods
 		
 		protected override void OnAttached()
@@ -66,6 +85,17 @@
 			var button = Control as Button;
 			if (button != null)
 			{
+				// SetAllCaps works by changing the transformation method, so saving that method
+				// is enough to undo it.
+				_customizedButton = button;
+				_originalGravity = button.Gravity;
+				_originalTransformation = button.TransformationMethod;
+				_paddingChanged = effect.Padding != default(Thickness);
+				_originalLeftPadding = button.PaddingLeft;
+				_originalTopPadding = button.PaddingTop;
+				_originalRightPadding = button.PaddingRight;
+				_originalBottomPadding = button.PaddingBottom;
+
 				button.Gravity = gravity;
 				
 				// A padding of all zeros is read as not set, so the native default padding is
@@ -95,7 +125,24 @@
 			#endregion
 		}
 
-		protected override void OnDetached() { }
+		protected override void OnDetached()
+		{
+			var button = _customizedButton;
+			_customizedButton = null;
+
+			// The native button may already be released when the effect is detached. It then has
+			// nothing left to restore and must not be called.
+			if (button == null || button.Handle == IntPtr.Zero)
+				return;
+
+			button.Gravity = _originalGravity;
+			button.TransformationMethod = _originalTransformation;
+
+			if (_paddingChanged)
+			{
+				button.SetPadding(_originalLeftPadding, _originalTopPadding, _originalRightPadding, _originalBottomPadding);
+			}
+		}
 		
 		#endregion
 	}
